The face settings draft can go back to the defaults or step through undo, but it cannot return straight to the last saved settings. With a capped history, repeated undo may never reach them. Offer that return as one undoable action, so unsaved experiments are cheap to drop.

The draft holds a saved value, a displayed value and two capped history stacks. The one direct jump I see here is the reset, which pushes the displayed state for undo, clears redo and sets courant to ReglagesDuVisageV30.Defaut. That suits someone who wants a neutral face, but not someone who tuned a face, saved it and then tried something worse. Their way back is repeated undo, and because the undo stack is capped, a long session can push the saved state out of reach.

I add a separate public method, RevenirALEnregistre, which mirrors the reset but targets enregistre. Changing the reset itself is wrong, because the adjustment screen already calls it and expects the defaults. Clearing the draft and reopening it would also show the saved value, but it would lose the history, and an accidental return should be recoverable. The screen needs its own control to use this, and that is separate work; nothing changes for present callers.

Suppose axis 1 of an element is saved at 10, displayed at 40 and has a default of 0. Today the reset displays 0. The new method displays 10 and keeps the state with 40 as the latest undo step, so one undo brings 40 back. If 10 is already displayed and nothing else differs, it returns false and adds no step of its own.

An open gesture has to be closed first, as for the other discrete actions, so the drag lands in history before the return. Closing comes before the Modifie check, so a drag that ends on the saved value is still finished properly even though the method then returns false. Relying on Modifie should also make a closed draft a no-op. The header comment names the discrete actions, so it has to include this one. A test should pin down the displayed value, the undo back to the discarded state, the cleared redo stack, the false result when nothing differs, and the order of steps when called in the middle of a drag.

@@ -3,8 +3,8 @@
  * axis, holding the saved value, the displayed value, and undo and redo stacks capped at
  * ProfondeurMax. Continuous edits go through PoserLaValeur, which records the state from before
  * the first change of a gesture, and TerminerLeGeste turns that into one undo step. Discrete
- * actions (visibility, mirror copy, reset, undo, redo, accept) first close any open gesture, so
- * its step lands in history before theirs. Axis 0 holds a visibility word; elements 0 and 1 are
+ * actions (visibility, mirror copy, reset, revert, undo, redo, accept) first close any open gesture,
+ * so its step lands in history before theirs. Axis 0 holds a visibility word; elements 0 and 1 are
  * paired, so a change on one can be copied to the other with some axes negated.
  */
 using System.Collections.Generic;
@@ -223,6 +223,24 @@
         }
 
         /// <summary>
+        /// Displays the saved value again as one undo step; the discarded work stays reachable
+        /// through Annuler.
+        /// </summary>
+        public bool RevenirALEnregistre()
+        {
+            // Any open gesture is closed even when there is then nothing to revert.
+            TerminerLeGeste();
+            if (!Modifie)
+            {
+                return false;
+            }
+            Empiler(annulations, courant);
+            retablissements.Clear();
+            courant = enregistre;
+            return true;
+        }
+
+        /// <summary>
         /// True during a gesture, because Annuler first closes it into a step that it can then
         /// undo.
         /// </summary>
